A creature count animation gives no sign of what it is doing. When a count change never shows, shows stale numbers, flickers or is cut short, the console is empty. Nothing tells a missing setup call from a double start, an early stop or a release by the wrong sequence. Misuse of the animation's call order should produce a console warning that names the counts involved. An optional trace, off by default and switchable from the inspector, should report setup, each stage with its time since the start, and the ending. Visuals, timing and object lifetime must stay as they are.

The count animation has a small protocol that its callers must follow, and today it says nothing when they break it. Configure prepares the object, Play starts a coroutine by name, and the run ends in Stop, in natural completion, or in a release by the sequence that holds it. None of those paths writes anything to the console. If the count on screen is wrong, I have to guess which call came early, late or twice.

The clearest gap is in Play. It consists of one StartCoroutine call with the name "Logic", and it checks nothing first. Calling it on an object that has never been configured starts the run all the same, and the player then probably sees whatever text the prefab was saved with. Calling it twice starts two copies of the coroutine, and both write to the same opacity controllers. The likely symptom is flicker, which points nowhere near the second call.

A third case is quieter. Stop sets _isFinished to true, and natural completion does the same. The comment at the completion step says the object destroys itself only when no sequence holds it, so a held object outlives its run. Calling Play on it again starts a coroutine while isFinished probably already reads true. Whoever polls that property would then take the new run as over before it has shown anything.

I see two different needs here. Breaking the call order is a programming mistake and deserves a warning every time, without anyone having to switch it on. The normal course of a run is only interesting while someone investigates, and a battle probably plays many of these, so that part has to be silent by default. That is why I separate Warn, which always writes, from Trace, which writes only when tracePhases is set.

For the switch I choose a public instance field that defaults to false. BattleScene creates the animation by instantiating creatureCountAnimationPrototype, so ticking the box on the prototype carries over to each copy made from it. A static flag would also work, but it would need code to turn it on, and the inspector would not show it. A prefab saved without the field should simply load with the default.

To give useful messages the object has to know where it stands, and _isFinished alone cannot tell it. I add a private Phase enum with Idle, FadeIn, GrowOut, FadeOut, Finished and Stopped. The three middle values follow the numbered phases that the comments in Logic already describe. Keeping Finished and Stopped apart matters, because a completed run and an interrupted one look identical through _isFinished. The phase serves diagnostics only: it never decides whether a coroutine starts or an object is destroyed.

All transitions go through EnterPhase, which traces the old phase, the new one and the seconds since Play. Having one method for this keeps the messages in a single form and means Stop needs no special text of its own. The elapsed time is worth having because phase two is set to half a second and phase three to a quarter, yet a phase can only end on a frame boundary. On a slow frame the actual moments drift from the nominal ones, and the trace makes that visible.

Take a run set up with Configure(stack, 12, 7), with Play called when Time.time is 10.0, phase two beginning at 10.3, and Stop called at 10.5. Under the present lines the console shows nothing for any of it. With tracing on it reads "CreatureCountAnimation 12 to 7: Idle -> FadeIn, 0.00 s after Play", then "FadeIn -> GrowOut, 0.30 s after Play", then "GrowOut -> Stopped, 0.50 s after Play", each behind the same prefix. With tracing off that run stays silent, since it breaks no rule.

For the second example, suppose Play is called again at 10.1, while the first run is still in FadeIn. Now a second coroutine starts without a word. Afterwards it still starts, but a warning says that Play was called in phase FadeIn and that two runs now drive the same opacities, with the counts 12 to 7 in front. I deliberately do not reject the second call. Refusing it would change what callers get, and the purpose here is to expose the mistake, not to decide how it should be handled.

Stop may legitimately arrive before Play, for instance if a battle is skipped while the animation is still queued. I treat that as ordinary and only trace it. There is no start time to subtract then, so _playTime begins at -1 and the message says "before Play" instead of an invented duration. A repeated Stop before Play must give the same wording, which is why I test the start time and not whether the phase is Idle.

Configure gets a warning when the object has already left Idle, because the counts would then change under a run that has started or ended. The order inside that block matters: the warning comes before _from and _to are overwritten, so its prefix carries the old counts and its text the new ones. After that the trace records the side and the position the object moved to, which helps when the count shows up over the wrong stack.

ReleaseAnimationSequence ignores its argument today and destroys the object whoever calls. I warn only when a sequence is attached and a different one does the releasing. If none is attached, or the attached one releases, there is only a trace with the current phase, and that also exposes a release in the middle of a run. I hold back from a warning for early release because tearing down a battle may well do that on purpose; how the sequence behaves there still has to be checked. The destruction itself follows unconditionally as before.

Both writers pass the component as the context object, so clicking a message in the editor selects the animation while it still exists. The text has to stand by itself once the object is gone, and hence Describe puts the class name and the counts in front of every message. An object that was never configured is labelled as such, because printing 0 to 0 would look like a real count change.

A test should pin down that a correct sequence of Configure, Play and completion writes nothing with the trace off, and that with it on the phases appear in the order FadeIn, GrowOut, FadeOut, Finished. It should also check that Play without Configure and a second Play each warn exactly once and still start the coroutine. Finally, Stop during GrowOut should trace Stopped and never Finished, and a release by a foreign sequence should warn and still destroy the object.

@@ -21,6 +21,32 @@
 
     private bool _isFinished = false;
     private AnimationSequence _animations = null;
+
+    /// <summary>
+    /// Where the run stands, kept for diagnostics only. The three values after Idle match the phases
+    /// in Logic. A run ends in Finished when Logic completes and in Stopped when Stop is called.
+    /// </summary>
+    private enum Phase
+    {
+        Idle,
+        FadeIn,
+        GrowOut,
+        FadeOut,
+        Finished,
+        Stopped
+    }
+
+    /// <summary>
+    /// Logs setup, every phase change and the release. Warnings about a wrong call order are
+    /// written whether this is set or not.
+    /// </summary>
+    public bool tracePhases = false;
+
+    private Phase _phase = Phase.Idle;
+    private bool _isConfigured = false;
+    private int _from = 0;
+    private int _to = 0;
+    private float _playTime = -1f; // negative until Play is called
     
     /// <summary>
     /// Marks the animation finished at once. Without an attached sequence the object is destroyed
@@ -30,6 +56,7 @@
     {
         _isFinished = true;
         StopAllCoroutines();
+        EnterPhase(Phase.Stopped);
 
         if (_animations == null)
         {
@@ -67,6 +94,17 @@
         Vector3 p = stack.transform.position;
         p.z = 40f;
         transform.position = p;
+
+        // Warn before the stored counts change, so the message carries both the old and the new.
+        if (_phase != Phase.Idle)
+        {
+            Warn("Configure called in phase " + _phase + "; the counts are now " + from + " to " + to);
+        }
+
+        _from = from;
+        _to = to;
+        _isConfigured = true;
+        Trace("configured for the " + (rs ? "red" : "blue") + " side at " + p);
     }
 
     public void SetAnimationSequence(AnimationSequence animationSequence)
@@ -86,13 +124,72 @@
 
     public void ReleaseAnimationSequence(AnimationSequence animationSequence)
     {
+        if (_animations != null && animationSequence != _animations)
+        {
+            Warn("released in phase " + _phase + " by a sequence other than the attached one");
+        }
+        else
+        {
+            Trace("released in phase " + _phase);
+        }
+
         Destroy(gameObject);
     }
 	
     public void Play ()
     {
+        if (!_isConfigured)
+        {
+            Warn("Play called before Configure; the labels keep the text of the prefab");
+        }
+
+        if (_phase == Phase.Finished || _phase == Phase.Stopped)
+        {
+            Warn("Play called in phase " + _phase + "; isFinished already reads true");
+        }
+        else if (_phase != Phase.Idle)
+        {
+            Warn("Play called in phase " + _phase + "; two runs now drive the same opacities");
+        }
+
+        _playTime = Time.time;
+        EnterPhase(Phase.FadeIn);
+
         // The coroutine is started by name; Stop ends it through StopAllCoroutines.
         StartCoroutine("Logic");
+    }
+
+    /// <summary>
+    /// Records the new phase and traces the change with the time since Play.
+    /// </summary>
+    private void EnterPhase(Phase next)
+    {
+        string when = _playTime < 0f
+            ? "before Play"
+            : (Time.time - _playTime).ToString("0.00") + " s after Play";
+        Trace(_phase + " -> " + next + ", " + when);
+        _phase = next;
+    }
+
+    private void Trace(string message)
+    {
+        if (tracePhases)
+        {
+            Debug.Log(Describe() + message, this);
+        }
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning(Describe() + message, this);
+    }
+
+    // The prefix names the counts, so a message stays useful after the object is destroyed.
+    private string Describe()
+    {
+        return _isConfigured
+            ? "CreatureCountAnimation " + _from + " to " + _to + ": "
+            : "CreatureCountAnimation (not configured): ";
     }
     
     private IEnumerator Logic ()
@@ -117,6 +214,7 @@
 
         // Phase two, 0.5 s: Lerp(2, 1, time / 0.5) grows the top count from scale 1 toward 2 while
         // it fades out. Halfway, the scale is 1.5 and the opacity is 0.5.
+        EnterPhase(Phase.GrowOut);
         time = 0.5f;
         Transform t = countTopOpacity.transform;
         while (true)
@@ -136,6 +234,7 @@
         }
 
         // Phase three, 0.25 s, fades the bottom count out from full opacity.
+        EnterPhase(Phase.FadeOut);
         time = 0.25f;
         while (true)
         {
@@ -151,6 +250,8 @@
             countBottomOpacity.opacity = time / 0.25f;
         }
 		
+        EnterPhase(Phase.Finished);
+
         // Completion mirrors Stop: the object destroys itself only when no sequence holds it.
         _isFinished = true;
 
